The lot client only handles one record per call for saves and deletes. A caller that needs to store or remove a group of delivery lots has to write its own loop, track which calls returned false, and decide whether to carry on after a failure. Every caller ends up doing this a little differently.

I want batch save and batch delete on the client. Each item should take exactly the same routes as a single save or delete, in the order given. The result should be one success flag. The caller should choose whether a failure stops the rest of the batch, and cancellation should be honoured between items.

The client today exposes one write per record. `SetAsync(SetShipLotsTableRequest, ...)` hands three delegates to the inherited write helper: a service call, a CAP publish on "RenneVik.CBP.ShipLotsTable:Set", and a POST to "shipLotsTable/set". It returns that helper's bool. `DeleteAsync(KeyShipLotsTableRequest, ...)` does the same with the ":Delete" topic and a DELETE to "shipLotsTable/delete" that carries the key in the query string. Nothing in the class accepts more than one lot, so any code that saves or removes a batch must loop itself.

That loop is not hard to write, but it has several small decisions that callers will make inconsistently. Does it keep going after a false result or stop? Does it report false if any item failed, or only if the last one did? Does it check the cancellation token between items, or only pass it into each call? A batch helper on the client answers these once, next to the routes it depends on.

The obvious alternative the file suggests is `SyncAsync`. It already takes a wrapper of `SetShipLotsTableRequest` items and sends them as one unit. I don't want to build on it, for two reasons. First, its routing is different: it has no HTTP delegate, so a deployment that only reaches the lot service over HTTP could not use it. Second, it publishes on its own ":Sync" topic, whose consumers expect the `SyncRequest` wrapper and probably treat it as a full synchronisation rather than a set of independent saves. Reusing it for a plain "save these" would change what those consumers receive. It would also say nothing about deletes.

So the batch methods should simply call the existing single-record methods, one item at a time, in the order the caller's sequence yields them. I'll add `SetRangeAsync` taking an `IEnumerable<SetShipLotsTableRequest>` and `DeleteRangeAsync` taking an `IEnumerable<KeyShipLotsTableRequest>`. Each forwards to the matching single-record method through a lambda. Because `SetAsync` and `DeleteAsync` are virtual and the lambda calls them as ordinary instance calls, a subclass that overrides the single save or delete also changes how the batch behaves. That is the consistency I want: a batch item is exactly a single save or delete.

Inside the lambda, the call `SetAsync(item, token)` has to resolve to the client's own overload and not the inherited delegate-taking one. The argument is a `SetShipLotsTableRequest`, which cannot convert to a delegate type, so only the record overload applies. The same holds for `DeleteAsync` with a `KeyShipLotsTableRequest`.

I'll run the items sequentially rather than starting them all and awaiting a `Task.WhenAll`. Order matters to callers who, for example, save a lot and later delete an older one in the same batch. A parallel fan-out would also multiply the load on the service, the CAP broker or the HTTP endpoint. And "stop on the first failure" only makes sense when items run one after another. The cost is latency proportional to the batch size, which is acceptable for a convenience method.

The shared behaviour lives in one private static generic helper, `ForEachAsync<TRequest>`. It takes the sequence, a `Func<TRequest, CancellationToken, Task<bool>>`, the stop flag and the token. It needs no instance state, because the lambdas capture `this`, so it can be static. The class still declares no fields, which keeps the header's statement true. `Func` comes from `System` and `IEnumerable<T>` from `System.Collections.Generic`, both already imported, so no new using is needed.

The option is `bool stopOnFailure = false`, placed before the cancellation token so it matches the file's habit of putting `CancellationToken cancellationToken = default` last. I default it to false: one bad lot should not silently prevent the others from being saved, and the overall result still reports that something failed. Callers who need all-or-nothing-ish behaviour can pass true to avoid sending anything after the first false. This is not a transaction. Items already written stay written, and the doc comment and inline comment should not suggest otherwise.

For the result, any false makes the whole call return false, and an empty sequence returns true because nothing failed. A null sequence throws `ArgumentNullException` with the parameter name `requests`. The alternative, silently treating null as empty, would hide a caller bug. Null elements inside the sequence are passed through unchanged to the single-record methods, so they behave exactly as if the caller had passed them to `SetAsync` or `DeleteAsync` directly. Exceptions from a single call are not caught. They propagate out of the batch just as they would from a single call, and any items after it are not attempted.

Cancellation is checked with `ThrowIfCancellationRequested` before each item, and the token is also passed into each call. If the token is cancelled between two items, the batch throws `OperationCanceledException` instead of starting another write. This differs from returning false, which I reserve for "a write was attempted and reported failure".

Here is a worked example. Take three save requests where the second one's write helper returns false. Today the caller has to write a loop; there is no client method for it. Under the new lines with `stopOnFailure` left false, `SetAsync` runs three times, in order, and `SetRangeAsync` returns false. With `stopOnFailure` true, `SetAsync` runs for the first two items, the loop breaks, the third is never saved or published, and the result is false. With an empty list of keys, `DeleteRangeAsync` makes no calls and returns true.

Nothing existing changes. `PageAsync`, `GetListAsync`, `GetAsync`, `SetAsync`, `SyncAsync` and `DeleteAsync` keep their signatures, routes, topics and bodies. The new methods are additions on the class only. `IShipLotsTableClient` is not touched here, and the DI registration of `ShipLotsTableClient` against that interface still compiles and resolves as before. Code that wants the batch methods through the interface would need them added there separately. The file header, which lists the operations the class offers, should be updated to mention batch save and delete and to say that they reuse the single-record routes.

A test should pin down several things. Items are written in sequence order. The result is false if any item returns false and true for an empty sequence. `stopOnFailure` true stops after the first false and false keeps going. A null sequence throws `ArgumentNullException`. A pre-cancelled token throws before any write. Overriding `SetAsync` in a subclass is observed by `SetRangeAsync`, which confirms the batch goes through the virtual single-record method.

@@ -3,8 +3,9 @@
  * through delegates passed to the inherited BaseClient helpers. For reads, the inherited GetAsync
  * receives an IShipLotsTableService call and an HTTP call. For writes, the inherited SetAsync
  * receives a service call, a CAP publish and, except during sync, an HTTP call, and its bool
- * result is returned directly. No fields are declared here, and the provider and "cbp" go
- * unchanged to the base constructor.
+ * result is returned directly. Batch save and delete run the single-record save or delete once
+ * per item, in order, and report false if any item fails. No fields are declared here, and the
+ * provider and "cbp" go unchanged to the base constructor.
  */
 using System;
 using System.Threading;
@@ -110,6 +111,23 @@
         }
         #endregion
 
+        #region SetRangeAsync
+        /// <summary>
+        /// 批量设置配送批次
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <param name="stopOnFailure">遇到失败时是否停止后续处理</param>
+        /// <returns>全部成功时返回 true</returns>
+        [DisplayName("批量设置配送批次")]
+        public virtual async Task<bool> SetRangeAsync(IEnumerable<SetShipLotsTableRequest> requests, bool stopOnFailure = false, CancellationToken cancellationToken = default)
+        {
+            // Each lot goes through SetAsync above, one after another in the given order, so every
+            // save keeps the same service, CAP and HTTP routes as a single save. Lots saved before
+            // a failure stay saved; this is not a transaction.
+            return await ForEachAsync(requests, (item, token) => SetAsync(item, token), stopOnFailure, cancellationToken);
+        }
+        #endregion
+
         #region SyncAsync
         /// <summary>
         /// 同步配送批次
@@ -146,5 +164,58 @@
         }
         #endregion
 
+        #region DeleteRangeAsync
+        /// <summary>
+        /// 批量删除配送批次
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <param name="stopOnFailure">遇到失败时是否停止后续处理</param>
+        /// <returns>全部成功时返回 true</returns>
+        [DisplayName("批量删除配送批次")]
+        public virtual async Task<bool> DeleteRangeAsync(IEnumerable<KeyShipLotsTableRequest> requests, bool stopOnFailure = false, CancellationToken cancellationToken = default)
+        {
+            // Each key goes through DeleteAsync above, in order, so every deletion uses the same
+            // service, ":Delete" topic and DELETE route as a single deletion.
+            return await ForEachAsync(requests, (item, token) => DeleteAsync(item, token), stopOnFailure, cancellationToken);
+        }
+        #endregion
+
+        #region ForEachAsync
+        /// <summary>
+        /// 依次执行批量写操作
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <param name="action">单条写操作</param>
+        /// <param name="stopOnFailure">遇到失败时是否停止后续处理</param>
+        /// <returns>全部成功时返回 true</returns>
+        private static async Task<bool> ForEachAsync<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, CancellationToken, Task<bool>> action, bool stopOnFailure, CancellationToken cancellationToken)
+        {
+            if (requests == null)
+            {
+                throw new ArgumentNullException(nameof(requests));
+            }
+
+            // Items run strictly one after another. An empty sequence succeeds without any call,
+            // and cancellation is checked before each item is started.
+            var succeeded = true;
+            foreach (var request in requests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (await action(request, cancellationToken))
+                {
+                    continue;
+                }
+
+                succeeded = false;
+                if (stopOnFailure)
+                {
+                    break;
+                }
+            }
+
+            return succeeded;
+        }
+        #endregion
+
     }
 }
